A full staff or client sync can delete users that are still valid. When saving one user throws, the error is logged and the loop moves on. That user is then missing from the synced list, so the pruning step at the end deletes its stored copy. Pruning also relies on object equality rather than on user ids to decide which stored users were synced. The per-user allergy and note cleanup has the same reliance.

Full syncs should only remove users, allergies and notes whose ids really are absent from the incoming data. A user that failed to save should keep its last stored copy.

Both `UpdateCompanyStaff` and `UpdateCompanyClients` run the same loop. For each incoming item they build an `APPUser`, save it, and append it to `tUsers`. Each item is wrapped in its own try/catch that only logs. After the loop, when pruning is enabled, they load `GetAll()`, take `modelUsers.Except(tUsers)`, filter by role and current user, and call `DeleteAll`. For staff, pruning runs when `pDeleteItemsNotInList` is set. For clients, it runs when `pDeltas` is false.

The first problem is a matter of control flow and is certain. An item that throws part-way, for example while saving its address or reading its locations, never reaches `tUsers.Add`. The pruning step treats "not in `tUsers`" as "no longer exists on the server". So one transient local failure turns into a deletion of a perfectly good stored user. The comment above the staff loop already admits this.

The second problem is the comparison. `Except` uses the default equality of `APPUser`, `APPUserAllergy` and `APPUserNote`. The objects in `tUsers` are freshly constructed and are never the instances that `GetAll` returns. If these types do not override equality, and nothing around these lines suggests they do, then every stored row becomes a deletion candidate. Only the role and current-user filter then decides what is removed, and a synced staff member survives only by accident of that filter. The allergies and notes blocks compare fresh items against freshly loaded rows the same way, so the cleanup there is also not really keyed on anything.

I want the reconciliation to be decided by ids: `UserId` for users, `AllergyId` for allergies, `NoteId` for notes. Those are the keys the stored rows are identified by, and `AllergyId` and `NoteId` are also the keys the allergy and note loads already sort by. Comparing `x.UserId == k.UserId` between two `APPUser` values is type-safe whatever the declared id type is. That is why I compare user objects by property instead of collecting ids into a typed set. The nested `Any` is quadratic, but company staff and client lists are small, and it avoids guessing the id type.

To protect users that failed, each loop needs to know who failed. Today `tUser` is created after the address is saved, so a failure in `APPAddress` or `InsertOrReplace(address)` leaves nothing identifying the user. I therefore move `new APPUser(item)` to the start of the try, declare `tUser` before the try, and in the catch add it to a `tFailed` list when it exists. The remaining order of work is unchanged: the address is saved, then assigned to `tUser.Address`, then locations or the most booked service, then the photo lookup, then the save. Constructing the user earlier has no side effect on storage. `tUser` is nulled only after `tUsers.Add`, and nothing after that can throw, so the catch never sees a half-cleared variable.

One edge case remains. If the `APPUser` constructor itself throws, there is no id to protect. Rather than pruning anyway and possibly deleting that user, I set a `tUnidentifiedFailure` flag and skip pruning entirely for that run. Losing one prune pass is cheap, because the next full sync prunes again, while a wrong delete loses data. The same flag applies to clients.

The pruning itself moves into one private helper, `DeleteUsersNotIn`. It receives the kept list, the failed list and a predicate for which stored users may be removed at all. The two public methods then differ only in their predicate. Staff passes `x.UserId != pAuth.UserId && !(x.RoleId == Roles.CustomerUser)`, and clients pass `x.UserId != pAuth.UserId && x.RoleId == Roles.CustomerUser`. These are exactly the filters used today, so role scoping and the current-user guard stay as they are. The helper calls `GetAll()` and `DeleteAll` just as the inline code did.

The delta rule for clients is untouched: `pDeltas` true still means no pruning. One of the call sites passes `pLastUpdate.HasValue` and another passes `pLastUpdate != null`, so an initial load prunes and incremental loads do not. I only add the unidentified-failure condition next to it and extend the comment.

For allergies I replace `allergies.Except(currentAllergies)` with a filter keeping stored rows whose `AllergyId` matches none of the saved items. Every saved allergy is forced to `pUser.UserId` first, so the set of rows loaded by `x.UserId == pUser.UserId` includes all of them. Notes get the same treatment on `NoteId`. The existing comment stays true: notes keep their own `UserId`, so a note carrying another user's id is saved but not counted against this user's stored notes.

Here is an example for staff. The stored users are A (id 1, the current user), B (id 2, staff) and C (id 3, customer), and a full staff sync passes B and D. Saving B's address throws. Today `tUsers` holds only D. With reference equality, `Except` yields A, B, C and D, since the stored D is a different instance from the one in `tUsers`. The filter drops A as the current user and C as a customer, so B and D are deleted. With the new lines, `tFailed` holds B. The helper skips A by predicate, B as failed and C by predicate, and D is kept, so nothing is deleted and B keeps its stored copy.

Here is a second example, on the normal path. With the same stored users, a sync passing only D that succeeds deletes B in both versions, because B's id 2 is absent. Deletion of genuinely removed staff therefore still works.

For allergies, suppose a user has stored allergies with ids 5 and 7 and the incoming list holds only id 5. Today, whether 5 survives depends on equality of two different instances. With the new lines, id 7 is deleted and id 5 is kept regardless of instance identity.

Callers see no signature change. All the public methods keep their parameters and `Task` return types. The only observable differences are that failed users are no longer pruned, that a run with an unidentifiable failure does not prune at all, and that pruning matches on ids. Comments that describe the old behaviour, the note on the staff loop and the remark about `Except`, are rewritten so they stay true.

A test should pin down several cases. A staff sync where one item's address save throws must leave that user stored. A full client sync where the constructor throws must delete nothing. A normal full sync must still remove a stored user whose id is absent, while the current user and out-of-role users are never touched. For allergies and notes, replacing the list must delete exactly the ids that disappeared and keep ids that remain, even when the incoming objects are new instances.

@@ -40,16 +40,22 @@
 
 					List<APPUser> tUsers = new List<APPUser>();
 					// Each user is saved on its own; one failure is logged and the rest still
-					// sync, but a failed user is absent from tUsers and so may be deleted below.
+					// sync. A failed user is remembered in tFailed so the deletion step below
+					// keeps its stored copy instead of treating it as removed.
+					List<APPUser> tFailed = new List<APPUser>();
+					bool tUnidentifiedFailure = false;
 					foreach (var item in pUsers)
 					{
+						APPUser tUser = null;
 						try
 						{
+							//build the user first so a failure below can still be identified
+							tUser = new APPUser(item);
+
 							//insert address
 							var address = new APPAddress(item.Address);
 							await addresService.InsertOrReplace(address);
 
-							var tUser = new APPUser(item);
 							tUser.Address = address;
 							var empLocIds = item.EmployeeLocations.Select(x => x.LocationId).ToList();
 							// Only locations already stored locally are linked; unknown location
@@ -79,28 +85,35 @@
 						}
 						catch (Exception e)
 						{
+							if (tUser != null)
+							{
+								//keep the stored copy of a user that failed to save
+								tFailed.Add(tUser);
+							}
+							else
+							{
+								//the user could not even be built, its id is unknown
+								tUnidentifiedFailure = true;
+							}
 							AccountHandler.LogError(e);
 						}
 					}
 
 
-					if (pDeleteItemsNotInList)
-					{
-						//delete items not in the list of users passed
-						var modelUsers = await GetAll();
-						// Except compares with APPUser's equality; if that is reference equality,
-						// the freshly built tUsers never match stored rows and every stored user
-						// becomes a deletion candidate, filtered only by the next line.
-						var tDel = modelUsers.Except(tUsers).ToList();
-						//make sure we are not deleting current user
-						tDel = tDel.Where(x => x.UserId != pAuth.UserId && !(x.RoleId == Roles.CustomerUser)).ToList();
-						await DeleteAll(tDel);
+					// Pruning is skipped when a user failed before it could be identified,
+					// since that user might otherwise be deleted by mistake.
+					if (pDeleteItemsNotInList && !tUnidentifiedFailure)
+					{
+						//delete stored users not in the list passed, matched by user id; users that
+						//failed to save keep their stored copy, the current user and clients are kept
+						await DeleteUsersNotIn(tUsers, tFailed, x => x.UserId != pAuth.UserId && !(x.RoleId == Roles.CustomerUser));
 					}
 
 					//mmake sure to allow garbage collection
 					locationService = null;
 					addresService = null;
 					tUsers = null;
+					tFailed = null;
 				}
 			}
 			catch (Exception e)
@@ -124,10 +137,17 @@
 					var addresService = await APPAddressService.NewService();
 					var serviceService = await APPServiceService.NewService();
 					List<APPUser> tUsers = new List<APPUser>();
+					List<APPUser> tFailed = new List<APPUser>();
+					bool tUnidentifiedFailure = false;
 					foreach (var item in pUsers)
 					{
+						APPUser tUser = null;
 						try
 						{
+							//insert all if not there, else update
+							//build the user first so a failure below can still be identified
+							tUser = new APPUser(item);
+
 							APPAddress address = null;
 
 							// Clients may arrive without an address; then none is saved and the
@@ -139,9 +159,6 @@
 								await addresService.InsertOrReplace(address);
 							}
 
-
-							//insert all if not there, else update
-							var tUser = new APPUser(item);
 
 							if (address != null)
 							{
@@ -183,6 +200,16 @@
 						}
 						catch (Exception e)
 						{
+							if (tUser != null)
+							{
+								//keep the stored copy of a client that failed to save
+								tFailed.Add(tUser);
+							}
+							else
+							{
+								//the client could not even be built, its id is unknown
+								tUnidentifiedFailure = true;
+							}
 							AccountHandler.LogError(e);
 						}
 
@@ -191,21 +218,20 @@
 
 
 					// Deletion runs only for a full list; a delta list holds just changed users,
-					// so pruning against it would drop unchanged clients.
-					if (!pDeltas)
-					{
-						//delete items not in the list of users passed
-						var modelUsers = await GetAll();
-						var tDel = modelUsers.Except(tUsers).ToList();
-						//make sure we are not deleting current user
-						tDel = tDel.Where(x => x.UserId != pAuth.UserId && x.RoleId == Roles.CustomerUser).ToList();
-						await DeleteAll(tDel);
+					// so pruning against it would drop unchanged clients. It is also skipped when
+					// a client failed before it could be identified, since its id is unknown.
+					if (!pDeltas && !tUnidentifiedFailure)
+					{
+						//delete stored clients not in the list passed, matched by user id; clients
+						//that failed to save keep their stored copy, and the current user is kept
+						await DeleteUsersNotIn(tUsers, tFailed, x => x.UserId != pAuth.UserId && x.RoleId == Roles.CustomerUser);
 					}
 
 					//mmake sure to allow garbage collection
 					addresService = null;
 					serviceService = null;
 					tUsers = null;
+					tFailed = null;
 				}
 			}
 			catch (Exception e)
@@ -332,9 +358,9 @@
 							currentAllergies.Add(item);
 						}
 
-						//delete non existing
+						//delete non existing, matched by allergy id
 						var allergies = await allergyService.Get(x => x.UserId == pUser.UserId, x=>x.AllergyId, true);
-						var tDel = allergies.Except(currentAllergies).ToList();
+						var tDel = allergies.Where(a => !currentAllergies.Any(c => c.AllergyId == a.AllergyId)).ToList();
 						await allergyService.DeleteAll(tDel);
 
 						allergyService = null;
@@ -353,8 +379,9 @@
 
 						// Same replace-all rule as allergies, but notes keep their own UserId; a
 						// note carrying a different UserId is saved yet not counted here.
+						// Stored notes are matched to the saved ones by note id.
 						var notes = await notesService.Get(x => x.UserId == pUser.UserId, x => x.NoteId, true);
-						var tDel = notes.Except(currentNotes).ToList();
+						var tDel = notes.Where(n => !currentNotes.Any(c => c.NoteId == n.NoteId)).ToList();
 						await notesService.DeleteAll(tDel);
 
 						notesService = null;
@@ -398,5 +425,27 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Deletes stored users whose UserId is in neither pKeep nor pFailed and that
+		/// pCanDelete allows to be removed.
+		/// </summary>
+		/// <param name="pKeep">users saved in this sync</param>
+		/// <param name="pFailed">users that failed to save; their stored copy is kept</param>
+		/// <param name="pCanDelete">which stored users may be deleted at all</param>
+		/// <returns></returns>
+		private async Task DeleteUsersNotIn(List<APPUser> pKeep, List<APPUser> pFailed, Func<APPUser, bool> pCanDelete)
+		{
+			var modelUsers = await GetAll();
+			var tDel = modelUsers
+				.Where(x => !pKeep.Any(k => k.UserId == x.UserId) && !pFailed.Any(f => f.UserId == x.UserId))
+				.Where(pCanDelete)
+				.ToList();
+			await DeleteAll(tDel);
+		}
+
+		#endregion Private Methods
 	}
 }
